Undoing a move can damage the table in three ways. Undoing a card move that was dropped into the middle of a pile also carries back every card that sat below the drop point. Undoing a flip always turns the card face down, even if it was already face up. Undoing a deck restack loses any cards that were still waiting in the draw pile.

Each undo should put back exactly what its action changed and leave everything else where it was. Undo is the player's safety net, and it must never quietly scramble a game.

Every action here is a Perform/Undo pair. Today each Undo reconstructs what Perform did by reading the table as it finds it: the current end of a list, the current count of a stack, a fixed face value. The header comment already admits this works only when the table is in exactly the post-Perform state. Even in that state, several Undo methods reverse more or less than their Perform changed, because Perform never writes down what it did.

ActionMoveNorm is the clearest case. Perform starts at index1 and keeps moving the card at index1 out of fromStack until NumCards drops to index1. It inserts each card at index2 + countFix in toStack. Any cards that were already in toStack at index2 or later are pushed down past the inserted run.

Undo loops from index2 while i is below toStack's NumCards. So it moves back everything from index2 to the end of toStack, not only the run that arrived. The two coincide only when index2 equals toStack's NumCards at perform time. PlayTable builds the action with index2 set to NumCards only when the caller passes -1; otherwise it uses the caller's index2, so a mid-pile index2 is a real path.

Here is an example. toStack holds A, B, C, D and fromStack holds seven cards, with X and Y at 5 and 6. With index1 5 and index2 2, Perform leaves toStack as A, B, X, Y, C, D and fromStack with five cards. The present Undo moves X, Y, C and D into fromStack at 5 through 8. fromStack ends with nine cards and toStack with only A and B. With a recorded count of two, Undo moves exactly X and Y back: toStack becomes A, B, C, D and fromStack its original seven.

So Perform will store the number of cards it carried, which is the final countFix, in a private movedCount. Undo will then move that many cards. Each iteration pulls the card currently at index2, since removing it shifts the next run card into that slot. It reinserts the card at index1 + countFix, so the run lands back in order. Undo clears isBeingMoved on each card, as the old loop did, and resets movedCount to zero afterwards.

I considered an alternative for ActionMoveNorm: recompute the run length in Undo from toStack's count minus what it was before. That still needs a remembered number, and the number Perform naturally produces is the count of cards moved. That count is also what Undo needs, so storing it is simpler.

ActionFlipCard has a smaller version of the same flaw. Perform sets isFlipped to false, which is face up. Undo unconditionally sets it to true. PlayTable issues flips both for the top card of a stack and for an arbitrary index. If the target card was already face up, Perform changes nothing, yet Undo turns it face down, which is a state the card never had.

Perform will capture the card's isFlipped value before overwriting it, and Undo will write that value back. I default the stored field to true, so an Undo that somehow runs without a Perform behaves as it does today.

ActionStackDeck.Perform assigns a fresh list to deckDraw, and its comment says plainly that any cards still in the old list are dropped. Its Undo drains deckDraw from the back into deckStack. That restores deckStack, but it leaves deckDraw empty, not holding whatever it held before.

Perform's behaviour stays as it is: it still starts an empty draw list and copies deckStack into it. But Perform now keeps a reference to the list it replaced, and Undo, after its existing drain loop, appends those cards back in their old order. Keeping the old list object is safe because nothing else can reach it once deckDraw points elsewhere. I guard on null so an Undo without a prior Perform still only does the drain. I also clear the reference afterwards, so a second restore cannot happen twice. When deckDraw was already empty at restack time, which is probably the usual case in play, the restored list is empty and nothing differs from today.

I leave ActionDrawCard as it is. Its Undo takes deckStack's last card, which is exactly the card its Perform added. Its failure on an empty deckDraw is documented behaviour that no part of this task asks to change.

All of the recorded state lives on the action instance, so callers construct actions exactly as before. The constructors, the public fields stack, index, fromStack, toStack, index1 and index2, and the Perform signature called by PlayTable are unchanged. Because Perform records afresh every time it runs, an action that is undone and then performed again still restores correctly. I will say so in the base class documentation.

Some comments become false and need to be mended. The file header will say that actions record what they change and Undo reverses that record, while keeping the warning that Undo is index-based and depends on reverse order. The comment in ActionFlipCard no longer says Undo hides the card. The comment in ActionMoveNorm.Undo no longer describes a mirror of Perform over the whole tail. The comment in ActionStackDeck.Perform should say the replaced cards are kept for Undo.

Tests should pin down the mid-pile case above: perform then undo an ActionMoveNorm with index2 below toStack's count, and check both stacks match their starting contents in order. For the end-of-pile case they should confirm nothing changes from today. A flip test should perform and undo ActionFlipCard on a card that is already face up and check it stays face up. A restack test should leave cards in deckDraw, perform and undo ActionStackDeck, and check that deckStack is restored and deckDraw again holds those cards in the same order. A final test should perform, undo and perform again on each action, then undo, to confirm the recorded state is refreshed each time.

@@ -1,7 +1,9 @@
 /*
- * Undoable moves on a PlayTable, each a Perform/Undo pair that edits the table passed by ref. Undo
- * works by index and by the top of each list, so it is only correct when the table is in the state
- * its Perform left it, with later actions already undone in reverse order.
+ * Undoable moves on a PlayTable, each a Perform/Undo pair that edits the table passed by ref. Each
+ * Perform records what it changed (how many cards it moved, the face a card had, the draw pile it
+ * replaced) and Undo reverses exactly that record, so cards the action never touched stay put.
+ * Undo still works by index and by the top of each list, so it is only correct when the table is
+ * in the state its Perform left it, with later actions already undone in reverse order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
 
 		/// <summary>
 		/// Does nothing in the base class; each subclass overrides both methods so that Undo
-		/// reverses exactly what Perform changed.
+		/// reverses exactly what Perform changed. Perform notes what it changes on the action
+		/// itself and Undo works from that note, so an action may be performed again after an
+		/// undo and records afresh each time.
 		/// </summary>
 		public virtual void Perform(ref PlayTable table) {
 		}
@@ -44,6 +48,8 @@
 	class ActionFlipCard : Action {
 		public string stack;
 		public int index;
+		// The card's isFlipped value before the last Perform, so Undo puts back whatever face it had.
+		private bool wasFlipped = true;
 
 		public ActionFlipCard(string stack, int index) {
 			this.stack = stack;
@@ -51,11 +57,13 @@
 		}
 
 		public override void Perform(ref PlayTable table) {
-			// isFlipped false means face up, so Perform reveals the card and Undo hides it again.
+			// isFlipped false means face up, so Perform reveals the card. Undo restores the value it
+			// had, so undoing a flip of a card that was already face up leaves it face up.
+			wasFlipped = table.stacks[stack].cards[index].isFlipped;
 			table.stacks[stack].cards[index].isFlipped = false;
 		}
 		public override void Undo(ref PlayTable table) {
-			table.stacks[stack].cards[index].isFlipped = true;
+			table.stacks[stack].cards[index].isFlipped = wasFlipped;
 		}
 	}
 
@@ -65,6 +73,9 @@
 		public string toStack;
 		public int index1;
 		public int index2;
+		// How many cards the last Perform carried from fromStack to toStack; Undo returns exactly
+		// this many, so cards that already sat in toStack past index2 stay there.
+		private int movedCount;
 
 		public ActionMoveNorm(string fromStack, string toStack, int index1, int index2) {
 			this.fromStack = fromStack;
@@ -85,27 +96,33 @@
 				i--;
 				countFix++;
 			}
+			movedCount = countFix;
 		}
 
 		public override void Undo(ref PlayTable table) {
-			int countFix = 0;
-			// Mirrors Perform with the stacks swapped, taking the run back from index2 and
-			// reinserting it at index1 onward.
-			for(int i = index2; i < table.stacks[toStack].NumCards; i++) {
-				table.stacks[toStack].cards[i].isBeingMoved =false;
-				table.stacks[toStack].MoveCard(i, table.stacks[fromStack], index1 + countFix);
-				i--;
-				countFix++;
+			// Takes back only the movedCount cards Perform inserted at index2 onward. Each MoveCard
+			// pulls the card now at index2, so the run leaves toStack in its original order and is
+			// reinserted at index1, index1 + 1 and so on; toStack's own cards after the run stay.
+			for(int countFix = 0; countFix < movedCount; countFix++) {
+				table.stacks[toStack].cards[index2].isBeingMoved = false;
+				table.stacks[toStack].MoveCard(index2, table.stacks[fromStack], index1 + countFix);
 			}
+			movedCount = 0;
 		}
 	}
 
 	class ActionStackDeck : Action {
+		// The draw pile the last Perform replaced, kept so Undo can put its cards back; null until
+		// Perform runs.
+		private List<Card> replacedDraw;
+
 		public ActionStackDeck() {
 		}
 
 		public override void Perform(ref PlayTable table) {
-			// Replaces deckDraw outright, so any cards still in it are dropped.
+			// Replaces deckDraw outright; the old list is kept in replacedDraw rather than lost, so
+			// Undo can return any cards that were still in it.
+			replacedDraw = table.deckDraw;
 			table.deckDraw = new List<Card>();
 			// Walks deckStack from its top card down and copies each card face down, so
 			// deckStack's top card is first in deckDraw.
@@ -133,6 +150,12 @@
 					, true);
 				table.deckDraw.RemoveAt(i);
 			}
+			// deckDraw is empty now; hand back the cards Perform replaced, in their old order, so
+			// the next draw comes from where it would have before the deck was stacked.
+			if(replacedDraw != null) {
+				table.deckDraw.AddRange(replacedDraw);
+				replacedDraw = null;
+			}
 		}
 	}
 }
